A scene transition forgets its tween as soon as it starts. If the same transition object is run again while a previous run is still playing, the old tween later completes and fires the new run's callback early. The new callback then fires a second time when its own tween ends, and the old callback never fires. Clear has a similar problem: a playing tween still ends later and calls the completion hook on a transition that has already been reset. Callers need to know whether a transition is still playing, and need to be able to finish it at once or cancel it. A new run must settle the previous one before it takes over.

Today Run stores the size, the two scenes and the callback in fields, then does one of three things. It invokes the callback directly for a zero duration, calls OnRunDefault when there are no scenes, or hands over to the subclass through OnRun. The subclasses build their tweens and pass them to Init. Init attaches the private Complete as the tween's OnComplete, calls SetUp, and returns the tween. After that return the base class keeps no reference to the tween. The only link between a playing tween and the transition is the Complete delegate. Complete reads whatever is in onCompleted at the moment the tween ends, not what was there when the tween started.

That is the cause of the problem. The scene control lazily creates one transition and caches it, so the same instance is probably run again for each scene change. Suppose the duration is 0.5 and a second Run comes 0.2 seconds after the first. The second Run overwrites onCompleted with the new callback. At 0.5 seconds the first tween ends, and Complete invokes the second callback while the second tween is still moving. At 0.7 seconds the second tween ends and invokes the same callback again. The first callback is lost. Clear has the same flaw. It nulls the callback and the scenes, but the tween keeps running. When it ends, Complete skips the null callback and still calls OnCompleted, whose override may probably touch scenes that are now null.

My fix is to give each run an owned tween. A private activeTween field holds the tween that Init received, and Complete clears it before notifying anyone. Init is the single point through which every subclass registers its tween with the base class, so setting the field there covers FadeTransition, PushTransition, SlideTransition and OnRunDefault without touching them. Because SetUp returns the type Init already returns, I keep that result in a local, assign it to the field and return it. The chaining callers rely on stays the same.

On top of that field I add a public Stop with an optional complete flag. With the flag set, Stop calls DOTween's Complete on the tween. That jumps the tween to its end in goto mode, which fires its OnComplete, so the callback and OnCompleted run exactly as at a natural end, only sooner. Without the flag Stop calls Kill, and neither the callback nor OnCompleted runs. Stop copies the field to a local and nulls the field before acting. That way the Complete that fires from inside Stop finds nothing left to clear, and a second Stop is harmless. If the field is null, or the tween has already died (for example because something killed all tweens), Stop returns without doing anything.

Run calls Stop(true) before it stores the new fields. I chose finishing over killing here because the old callback was written for the old run. It probably settles the old scenes, such as hiding the one that left. Skipping it could leave a scene half shown. With this order, in the 0.2-second example the first callback fires at 0.2 with its own scenes, just before they are replaced. The second callback then fires once, when the second tween ends at 0.7.

Clear takes the other choice and calls Stop without completing. Clear means the run is being thrown away, and firing its callback while tearing it down would surprise the caller. A Clear during play now kills the tween, so the later OnCompleted call on reset fields no longer happens. Clear still drops the size, scenes and callback and still keeps duration. I rewrite its comment so it also mentions the cancel.

I also expose an isRunning property, true while activeTween is set and DOTween still reports the tween as active. A paused tween still counts as running, which is what a caller asking "is a transition in progress" wants. The class is serialized with Newtonsoft.Json, which writes public get-only properties by default. I mark the property JsonIgnore so the stored settings keep their current shape. The private field is not picked up by the default resolver, so nothing new appears in saved data.

Clone needs one change. MemberwiseClone copies every field, and that now includes activeTween. A copy taken from a playing instance would otherwise report itself as running, and a Stop on the copy would stop the original's tween. Clone becomes a block body that clears the copy's activeTween. It still returns the same type with the same settings. The scene, size and callback fields are copied as before, because changing that is not part of this task.

Complete clears activeTween before it invokes the callback. This matters when a callback chains a new Run on the same instance. That Run's Stop(true) then finds nothing to stop, and the new tween that Init stores is not wiped out as Complete carries on to OnCompleted. When OnRun in the base class completes synchronously, or the duration is zero, no tween is ever stored, so isRunning stays false and Stop does nothing.

There is one edge I am deliberately leaving alone. If an old callback, fired through Stop(true) at the start of a new Run, itself calls Run on the same instance, the outer Run then overwrites the nested run's fields. The nested tween becomes an orphan. Guarding against that would need a run counter, and callbacks restarting the instance they are being completed by is probably not a real pattern here. Subclasses also appear to call Init once per run. If one ever passed two tweens, only the last would be tracked.

Tests should pin down four things. Two Runs 0.2 seconds apart with duration 0.5 fire the first callback once at the second Run and the second callback once at the end. Stop(true) fires the callback and OnCompleted immediately, and isRunning turns false. Stop() and Clear during play fire neither, and the tween is no longer active. A Clone taken mid-run reports isRunning false while the original stays true.

The tween field is the one piece of state everything above hangs off. The top-of-file comment describes what Run keeps, so it gains a sentence saying the playing tween is now kept as well, and why.

@@ -4,7 +4,8 @@
  * scenes, or calls the subclass's OnRun. Subclasses build tweens and pass them to Init, which
  * attaches Complete so that the callback and then OnCompleted run when the tween ends. Settings
  * come from JSON or from SetProperty key/value pairs, and type records the runtime class for
- * serialization.
+ * serialization. The tween started by a run is kept while it plays, so a new Run, Stop or Clear
+ * can finish or cancel it instead of leaving it to fire a callback that belongs to another run.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         protected SceneUI fromScene { get; private set; }
 
         private Action onCompleted;
+        // The tween passed to Init by the current run; null when nothing is playing.
+        private Tween activeTween;
+
+        /// <summary>
+        /// True while a tween started by Run is still playing.
+        /// </summary>
+        [JsonIgnore]
+        public bool isRunning => activeTween != null && activeTween.IsActive();
 
         [DefaultValue(0.0f)]
         public float duration = 0.0f;
@@ -41,6 +50,10 @@
             SceneUI fromScene = null, 
             Action onCompleted = null)
         {
+            // A run that is still playing is finished first, so its callback fires once with its
+            // own scenes before they are replaced.
+            Stop(true);
+
             this.sizeDelta = sizeDelta;
             this.toScene = toScene;
             this.fromScene = fromScene;
@@ -56,18 +69,43 @@
         }
 
         /// <summary>
-        /// A copy of the same type with the same settings.
+        /// A copy of the same type with the same settings. The copy does not share a tween that
+        /// is playing on this instance.
         /// </summary>
-        public SceneTransition Clone() => (SceneTransition)MemberwiseClone();
+        public SceneTransition Clone()
+        {
+            var clone = (SceneTransition)MemberwiseClone();
+            clone.activeTween = null;
+            return clone;
+        }
 
         public void Clear()
         {
-            // Drops the size, scenes and callback from the last Run; settings such as duration are
-            // kept.
+            // Cancels a tween that is still playing without invoking its callback, then drops the
+            // size, scenes and callback from the last Run; settings such as duration are kept.
+            Stop();
             sizeDelta = Vector2.zero;
             toScene = null;
             fromScene = null;
             onCompleted = null;
+        }
+
+        /// <summary>
+        /// Ends the tween of the current run. With complete set, the tween jumps to its end and
+        /// the callback and OnCompleted run; otherwise it is killed and neither runs. Does nothing
+        /// when no tween is playing.
+        /// </summary>
+        public void Stop(bool complete = false)
+        {
+            var tween = activeTween;
+            activeTween = null;
+            if (tween == null || !tween.IsActive())
+                return;
+
+            if (complete)
+                tween.Complete();
+            else
+                tween.Kill();
         }
 
         public virtual void SetProperty(ref string key, ref string value)
@@ -95,8 +133,11 @@
 
         protected T Init<T>(T tween) where T : Tween
         {
-            // Returns the same tween so callers can chain further settings.
-            return tween.OnComplete(Complete).SetUp();
+            // Returns the same tween so callers can chain further settings, and keeps it as the
+            // tween of the current run so Stop can reach it.
+            var result = tween.OnComplete(Complete).SetUp();
+            activeTween = result;
+            return result;
         }
 
         protected virtual void OnCompleted()
@@ -105,7 +146,9 @@
 
         void Complete()
         {
-            // The callback runs before the OnCompleted hook.
+            // The run is over before anything is notified, so a callback that starts a new Run
+            // does not stop its own tween. The callback runs before the OnCompleted hook.
+            activeTween = null;
             onCompleted?.Invoke();
             OnCompleted();
         }
